The suggested output path tramples the user's own choice. Changing the write count always replaces SaveAs with a name beside the source bin, even when the user has picked another folder or name. When the bin's folder is protected, selecting that bin leaves SaveAs pointing at the previous bin's output.

A write count change should keep a custom name, and should keep the chosen folder when only the count in a suggested name goes stale. Selecting a bin should still suggest a fresh name beside it, falling back to the current output folder, then Documents. If none is usable, SaveAs stays put.

Two on-change rules write to SaveAs today, and each builds the path for itself. OnAbleToWriteChanged takes the folder and name from SelectBin.Value and the count from its own Value. OnSelectBinChanged takes the name from Value and the count from AbleToWrite.Value. Both produce the bin name, then "_enc_", the count and ".bin", and both assign the result if AreAccessRulesProtected does not object.

Neither rule looks at what SaveAs holds before it assigns. That is harmless while the field still carries an earlier suggestion, but it is wrong once the user has typed or browsed to something else. Take SelectBin C:\data\song.bin and SaveAs D:\out\release.bin. Moving the count from 500 to 600 sets SaveAs to C:\data\song_enc_600.bin under the present lines, so both the folder and the name are lost without a word.

The opposite failure sits in the protected case. If the suggestion is refused, nothing is assigned, so the field keeps whatever it had. Suppose SaveAs is C:\data\song_enc_500.bin and the user now selects E:\locked\b.bin in a protected folder. The present rule leaves SaveAs at C:\data\song_enc_500.bin, a name that belongs to the other bin. Output made from b.bin would then probably land on the file made for song.bin.

For the first problem I need to tell a suggestion from a user's choice. One option is to remember the last path the rules suggested and compare. That needs state shared between the two rules, and it forgets everything when the rules are created again: a SaveAs that came from an earlier suggestion would then look like a custom one and stop following the count.

The name itself carries enough information, so I prefer to recognise it by shape. If the file name is the selected bin's name, the "_enc_" marker, one or more digits and ".bin", it is a suggestion for that bin. Anything else that is not empty belongs to the user. That needs no memory, and it means building and recognising the name must share one definition, so I put both in a small static class, SuggestedFileName, instead of leaving the pattern spelled out in two rules.

I compare the prefix and the extension without regard to case, because Windows file names behave that way and a user may retype a path in different capitals. The part between them has to be non-empty and all digits. So song_enc_500.bin matches for song.bin, while song_enc_.bin, song_enc_final.bin and song_enc_500.dat do not, and those three are treated as the user's own names.

The folder is a separate question from the name. With SaveAs at D:\out\song_enc_500.bin, the user has moved the output but kept the suggested name, and the only stale part is the number. The present rule answers a count of 600 with C:\data\song_enc_600.bin. The new one gives D:\out\song_enc_600.bin, because the folder already in SaveAs is tried first when only the count changes. For the custom D:\out\release.bin the new rule returns early and the path stays as it is.

Selecting a bin is different, and I do not want to protect a custom name there. A name typed for one bin is a poor target for the next, and carrying it over would invite overwriting the first result. So a selection still replaces SaveAs as it does now, with the bin's own folder tried first. In the locked example the second candidate is the current output folder, so SaveAs becomes C:\data\b_enc_500.bin, which at least names the right bin.

Documents is the last candidate for both cases. It covers a first bin opened from a protected folder, where SaveAs is still empty and there is no output folder to borrow. Each candidate passes through the same AreAccessRulesProtected check as today, with the full proposed path, and the first one accepted wins. If every folder is refused, SaveAs is left alone. I considered clearing it, but what an empty value does to the rest of the program still has to be checked, so I keep today's outcome for that rare case.

Some folder values need care. An empty SaveAs must not reach Path.GetDirectoryName, which rejects an empty string on the .NET Framework, so that case yields no candidate. A folder that no longer exists yields none either, which moves the suggestion back beside the bin. GetFolderPath can return an empty string when Documents is unavailable, and I turn that into no candidate so that the suggestion does not silently become a relative path. The bin's folder is passed through as it comes, so a bin given without a folder still gets a relative name, as it does now.

One detail in OnSelectBinChanged changes shape. Today the folder comes from SelectBin.Value while the file name comes from Value. The rule goes on to read the bin at Value, so that is the real path, and the two are probably identical by the time the rule runs. I use Value for both, which also removes any dependence on the order in which the item and the rule are updated.

The rules keep their one-argument constructors, and each creates its own SaveAsSuggestion from the project it is given. Since the helper remembers nothing except the project, two instances cannot disagree. The guard for an empty SelectBin stays in OnAbleToWriteChanged, and the assignment to SaveAs still happens before the bin is read in OnSelectBinChanged. The file's header comment also gets a short account of who owns SaveAs, as that is now a rule of its own.

There is one ambiguity I accept. A user who deliberately types song_enc_500.bin and wants it fixed will see the number follow the count. Such a name claims to state the count, so keeping it truthful seems the better reading. Conversely, release_500.bin stays as typed when the count becomes 600, because the rules cannot know what that number means. Emptying the field, if the interface allows it, or selecting a bin again brings suggestions back.

Tests should pin the recogniser first, with the matching and non-matching names above plus a capitalised variant. Then, for a count change from 500 to 600, they should cover an empty SaveAs, a suggestion beside the bin, a suggestion moved to D:\out and the custom release.bin. For bin selection, they should check that a custom name is replaced, that a protected bin folder falls back to the output folder and then to Documents, and that SaveAs is untouched when every folder is refused. The protected cases probably need real folders with suitable access rules, since the check is a static call.

@@ -5,6 +5,10 @@
  * and that instance is reused, so the caller must set Value before every Excuse call; the value
  * stays on the instance afterwards. Items with no entry get a fresh NullRule, so callers can
  * always call Excuse.
+ *
+ * SaveAs is shared between the user and the on-change rules. Selecting a bin always suggests a new
+ * output path. Changing the write count only refreshes a path that still has the suggested name,
+ * and leaves it in the folder the user chose; any other name is the user's own and is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +56,38 @@
         internal IRule GetBeforeValueChangeRule(ItemType item)
             => !RuleTable_BeforeValueChange.ContainsKey(item) ? new NullRule() : RuleTable_BeforeValueChange[item];
 
+        /// <summary>
+        /// Builds and recognises the suggested output name, {bin name}_enc_{write count}.bin.
+        /// Both directions live here so that they cannot drift apart.
+        /// </summary>
+        internal static class SuggestedFileName
+        {
+            private const string CountMarker = "_enc_";
+
+            private const string Extension = ".bin";
+
+            internal static string Build(string binPath, int writeCount)
+                => $"{Path.GetFileNameWithoutExtension(binPath)}{CountMarker}{writeCount}{Extension}";
+
+            /// <summary>
+            /// True when the file name in path is a suggestion for binPath with any write count.
+            /// The folder is not compared.
+            /// </summary>
+            internal static bool Matches(string path, string binPath)
+            {
+                var fileName = Path.GetFileName(path);
+                var prefix = Path.GetFileNameWithoutExtension(binPath) + CountMarker;
+                if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                    !fileName.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                var count = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - Extension.Length);
+                return count.Length > 0 && count.All(char.IsDigit);
+            }
+        }
+
         internal class BeforeSaveAsChanged : AbstractRule<string>
         {
             public BeforeSaveAsChanged(OTPWritingTimesProject project) : base(project)
@@ -70,8 +106,11 @@
 
         internal class OnAbleToWriteChanged : AbstractRule<int>
         {
+            private SaveAsSuggestion Suggestion { get; }
+
             public OnAbleToWriteChanged(OTPWritingTimesProject project) : base(project)
             {
+                Suggestion = new SaveAsSuggestion(project);
             }
             public override void Excuse()
             {
@@ -79,22 +118,20 @@
                 // from, so SaveAs keeps its current value.
                 if (!string.IsNullOrEmpty(Project.SetWriteTime.SelectBin.Value))
                 {
-                    // Example: SelectBin C:\data\song.bin with Value 500 gives
-                    // C:\data\song_enc_500.bin, beside the source file. A suggestion that is
-                    // access-protected is dropped without notice.
-                    var suggestFilename = Path.Combine(Path.GetDirectoryName(Project.SetWriteTime.SelectBin.Value), $"{Path.GetFileNameWithoutExtension(Project.SetWriteTime.SelectBin.Value)}_enc_{Value}.bin");
-                    if (!SystemInfo.AreAccessRulesProtected(suggestFilename))
-                    {
-                        Project.SetWriteTime.SaveAs.Value = suggestFilename;
-                    }
+                    // Example: SelectBin C:\data\song.bin and SaveAs D:\out\song_enc_500.bin with
+                    // Value 600 gives D:\out\song_enc_600.bin; D:\out\release.bin is kept.
+                    Suggestion.FollowWriteCount(Value);
                 }
             }
         }
 
         internal class OnSelectBinChanged : AbstractRule<string>
         {
+            private SaveAsSuggestion Suggestion { get; }
+
             public OnSelectBinChanged(OTPWritingTimesProject project) : base(project)
             {
+                Suggestion = new SaveAsSuggestion(project);
             }
             public override void Excuse()
             {
@@ -102,14 +139,9 @@
                 // values.
                 if (!string.IsNullOrEmpty(Value))
                 {
-                    // Uses the same naming as OnAbleToWriteChanged with the current AbleToWrite
-                    // count; the directory comes from SelectBin.Value and the file name from
-                    // Value.
-                    var suggestFilename = Path.Combine(Path.GetDirectoryName(Project.SetWriteTime.SelectBin.Value), $"{Path.GetFileNameWithoutExtension(Value)}_enc_{Project.SetWriteTime.AbleToWrite.Value}.bin");
-                    if (!SystemInfo.AreAccessRulesProtected(suggestFilename))
-                    {
-                        Project.SetWriteTime.SaveAs.Value = suggestFilename;
-                    }
+                    // A new bin always starts with a fresh suggestion, even over a name the user
+                    // chose, because that name was meant for the earlier bin.
+                    Suggestion.StartForBin(Value);
 
                     // Reads the bin again to fill CyberonVR, checksum and part number;
                     // BeforeSelectBinChanged throws for a path whose read fails or returns no
@@ -184,6 +216,79 @@
             }
         }
 
+        /// <summary>
+        /// Writes suggested output paths to SaveAs for the on-change rules. It keeps no state of
+        /// its own; whether SaveAs is a suggestion is read from its file name.
+        /// </summary>
+        internal class SaveAsSuggestion
+        {
+            private OTPWritingTimesProject Project { get; }
+
+            internal SaveAsSuggestion(OTPWritingTimesProject project)
+            {
+                Project = project;
+            }
+
+            /// <summary>
+            /// Suggests a path for a newly selected bin, beside the bin if that is allowed.
+            /// </summary>
+            internal void StartForBin(string binPath)
+            {
+                var fileName = SuggestedFileName.Build(binPath, Project.SetWriteTime.AbleToWrite.Value);
+                Apply(fileName, Path.GetDirectoryName(binPath), GetCurrentFolder(), GetDocumentsFolder());
+            }
+
+            /// <summary>
+            /// Brings the count in a suggested path up to date, in the folder it is already in.
+            /// A path with any other file name is left alone.
+            /// </summary>
+            internal void FollowWriteCount(int writeCount)
+            {
+                var binPath = Project.SetWriteTime.SelectBin.Value;
+                var saveAs = Project.SetWriteTime.SaveAs.Value;
+                if (!string.IsNullOrEmpty(saveAs) && !SuggestedFileName.Matches(saveAs, binPath))
+                {
+                    return;
+                }
+
+                var fileName = SuggestedFileName.Build(binPath, writeCount);
+                Apply(fileName, GetCurrentFolder(), Path.GetDirectoryName(binPath), GetDocumentsFolder());
+            }
+
+            // Takes the first folder, in the given order, whose path is not access-protected. When
+            // every folder is refused, SaveAs keeps its current value.
+            private void Apply(string fileName, params string[] folders)
+            {
+                var suggestFilename = folders
+                    .Where(folder => folder != null)
+                    .Select(folder => Path.Combine(folder, fileName))
+                    .FirstOrDefault(path => !SystemInfo.AreAccessRulesProtected(path));
+                if (suggestFilename != null)
+                {
+                    Project.SetWriteTime.SaveAs.Value = suggestFilename;
+                }
+            }
+
+            // Null when SaveAs is empty or its folder does not exist.
+            private string GetCurrentFolder()
+            {
+                var saveAs = Project.SetWriteTime.SaveAs.Value;
+                if (string.IsNullOrEmpty(saveAs))
+                {
+                    return null;
+                }
+
+                var folder = Path.GetDirectoryName(saveAs);
+                return Directory.Exists(folder) ? folder : null;
+            }
+
+            private static string GetDocumentsFolder()
+            {
+                var folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            }
+        }
+
         internal class BeforeSelectBinChanged : AbstractRule<string>
         {
             public BeforeSelectBinChanged(OTPWritingTimesProject project) : base(project)
